Naming the voices of a meeting goes wrong when a name changes hands. If two people were labelled the wrong way round and I swap their names under "Who spoke?", both end up under one name and can no longer be told apart. The same can happen when one voice takes a label that another gives up. Each voice should carry exactly the name it was given, whatever order the changes come in. Playback on the page should also follow the updated meeting straight away after naming or renaming, not keep the earlier transcript.

The trouble sits in WhoSpoke. Once the dialog is accepted, the callback given to the store's Update walks who.Changes and calls CorrectSpeaker(from, to) for each pair in turn. Every call works on what the previous one left behind. As far as this code shows, a voice is identified by nothing but its name, so the moment one voice is given a name that another still holds, the two are the same voice for every later step.

A swap shows it most plainly. Say the recording has Anna and Ben the wrong way round, and the changes are Anna to Ben and Ben to Anna. Under the present loop the first call turns Anna's segments into Ben, so everything is now Ben. The second call turns all of that into Anna. Both people end up as Anna, and no further naming can separate them, because the distinction was only in the names. Update probably writes the result to disk as well, since the comment there speaks of the meeting as it is on disk.

A chain fails too, but only in one order. With Voice 1 to Voice 2 followed by Voice 2 to Carla, the first call merges the voices and the second names them both Carla. If the same two changes arrive the other way round, the result happens to be right. An outcome that depends on the order of a collection the user never sees is a good sign that the loop itself is what needs to change.

What the user means is that all the changes apply at once to the names as they stood in the dialog. I can get that with CorrectSpeaker alone. Any voice whose old name is the new name of some other voice is first moved aside under a name nobody could have typed, and then every change is carried out, starting from the aside name where there is one. A voice that was not moved aside has an old name nobody else receives, so it cannot pick up foreign segments on the way.

For the swap, NamingSteps now yields four steps: Anna to one GUID, Ben to another, the first GUID to Ben, the second to Anna. The two voices come out exchanged. For the chain it yields three: Voice 2 goes aside, Voice 1 becomes Voice 2, and the aside voice becomes Carla. In either order of the input the result is the same.

I considered sorting the changes so that a name is always vacated before it is taken. That settles chains without any temporary name, but a swap has no valid first move, so a temporary name is needed anyway, along with code to recognise cycles and the voices leading into them. Moving aside every voice whose name is claimed handles both shapes with one rule. Writing speakers directly onto the segments would bypass CorrectSpeaker, which may do more than replace a label, so I keep going through it.

Ordinary naming must stay exactly as it is. When no new name is also another voice's old name, nothing goes aside and the steps are the changes in their original order. Deliberate merging still works: giving two voices the same new name brings them together, and so does giving one voice the name of another that is not itself being changed. A change from a name to itself does not count as a claim by another voice, which is why the test compares From as well as To.

There is a second, quieter gap in the same path. Reload sets both _stored and _player.Segments, while WhoSpoke and Rename replace only _stored. If Update hands back a freshly read meeting, which is likely, the player goes on holding segments with the names from before. I want one small method, Take, that sets both, and all three paths to use it. For Reload nothing changes, as it performs the same two assignments before rendering. For Rename it means the player follows whatever transcript the store returns with the new title. NotesPage keeps constructing the page and calling Reload with its store as it does today.

Two things about CorrectSpeaker still have to be checked. I compare names exactly, so if it ignores case, names differing only in case would need the same treatment in NamingSteps. And it has to accept an arbitrary string as an intermediate name without recording it anywhere lasting. The GUID names are put on the meeting only inside the Update callback, so if the store saves after the callback, as is probable, none reaches the file.

Tests should pin down the swap, the chain in both orders, and a three-way rotation, each checking that every segment ends under the name its original voice was given. One more should cover a swap where a third voice is also given one of the swapped names, since that mixes an intended merge with an exchange. A plain naming with no shared names should produce the very same pairs in the same order, and no temporary name should remain in any result.

@@ -55,9 +55,18 @@
         _store = store;
         // A meeting deleted meanwhile has nothing left to show, so the list comes back.
         if (store.Transcripts.FirstOrDefault(t => t.Id == _stored.Id) is not { } stored) { _back(); return; }
+        Take(stored);
+        Render();
+    }
+
+    /// Makes this the meeting the page shows
+    ///
+    /// The player holds the segments itself, so it is handed them with every meeting taken in. It would
+    /// otherwise go on with the voices as they were named before.
+    void Take(StoredTranscript stored)
+    {
         _stored = stored;
         _player.Segments = stored.Transcript.Segments;
-        Render();
     }
 
     void Render()
@@ -153,7 +162,7 @@
     void Rename(string? name = null)
     {
         name ??= Dialogs.Prompt("Rename Meeting", "The name shown in the list and on its notes.", _stored.Title);
-        if (name is not null && _store.Rename(_stored, name) is { } renamed) _stored = renamed;
+        if (name is not null && _store.Rename(_stored, name) is { } renamed) Take(renamed);
         Render();
     }
 
@@ -161,11 +170,36 @@
     {
         var who = new WhoSpokeWindow(_stored.Transcript, _settings.LocalUserName, Play) { Owner = Window.GetWindow(Root) };
         if (who.ShowDialog() != true || who.Changes.Count == 0) return;
+        var changes = new List<(string From, string To)>();
+        foreach (var (from, to) in who.Changes) changes.Add((from, to));
+        var steps = NamingSteps(changes);
         // The names land on the meeting as it is on disk; the notes named the old voices, so they
         // are written again.
-        _stored = _store.Update(_stored, t => { foreach (var (from, to) in who.Changes) t.CorrectSpeaker(from, to); });
+        Take(_store.Update(_stored, t => { foreach (var (from, to) in steps) t.CorrectSpeaker(from, to); }));
         Render();
         _ = _meetings.RewriteNotesAsync(_stored);
+    }
+
+    /// The corrections that give every voice its new name as if all at once
+    ///
+    /// Voices are told apart by name alone. Where one voice takes a name another gives up, as when
+    /// two are swapped, correcting them one after the other would run both together for good.
+    static List<(string From, string To)> NamingSteps(List<(string From, string To)> changes)
+    {
+        // A voice whose old name goes to another one first steps aside, under a name nobody typed.
+        var aside = new Dictionary<string, string>();
+        foreach (var change in changes)
+        {
+            var claimed = changes.Any(other => other.To == change.From && other.From != change.From);
+            if (claimed) aside[change.From] = Guid.NewGuid().ToString("N");
+        }
+
+        // With nobody aside these are the changes themselves, in their own order.
+        var steps = new List<(string From, string To)>();
+        foreach (var (name, parked) in aside) steps.Add((name, parked));
+        foreach (var change in changes)
+            steps.Add((aside.TryGetValue(change.From, out var parked) ? parked : change.From, change.To));
+        return steps;
     }
 
     static MeetingTranscript Current(StoredTranscript stored)
